When the player cancels the on-screen keyboard, the field closes it and does nothing else. Whatever was half-typed stays in the field and on the display, and nothing tells the owning window that entry was abandoned. Callers can only hear about confirmed input. I want a way for callers to be told once when an entry is cancelled, the same way they are told about a confirmed one. I also want an opt-in setting that puts back the text the field held before the keyboard opened. Existing screens must behave exactly as today unless they opt in.

Today the field polls the keyboard in Update once one is open. Each frame it runs TrimInputAndDisplay, which cuts tsk.text to maxLength, copies it into text and pushes it to the display. It then checks two branches. If tsk.done is set and tsk.wasCanceled is not, it calls ToggleKeyboard(false) and then InputDone, which fires the done callbacks. Otherwise, if the keyboard is no longer active or was cancelled, it only calls ToggleKeyboard(false). A cancel therefore falls into the same silent branch as a keyboard that simply closed.

This causes two problems. First, because TrimInputAndDisplay runs before the branch checks, the text typed up to the cancel has already been copied into text and shown on the display. Take a field holding "Bob" where the player types "Bobby" and then cancels. The field ends up holding "Bobby" even though the player backed out. Second, the owner learns nothing. The name window, for example, registers NameConfirmed as a done callback and reads nameField.text. It has no hook for "the player backed out" and cannot restore its own state or close itself.

I want the cancel case to get its own branch. The condition order matters here. The first branch stays exactly as it is: done and not cancelled. The second branch becomes tsk.wasCanceled alone, which shuts the keyboard down and then calls a new InputCancelled. The third branch is !tsk.active alone, which shuts down without any callback. This splits the old "!tsk.active || tsk.wasCanceled" condition into its two halves. A keyboard that is both inactive and cancelled now goes to the cancel branch, and one that is only inactive behaves as before. A keyboard whose done and wasCanceled are both true also lands in the cancel branch. That is right, because the first branch already excludes it, just as it did before.

The notification follows the existing done pattern: a private Action onCancelCallback with public AddCancelCallback and RemoveCancelCallback that use += and -=. A caller that knows AddDoneCallback will recognise these at once. Another design the code suggests is a single callback that takes a bool for confirmed versus cancelled. That would change the signature of AddDoneCallback, which the name window and the tests both call with a plain Action. Keeping two separate lists leaves every existing registration untouched.

The revert needs the text the field held when the keyboard opened. ToggleKeyboard(true) is the only place a keyboard opens, so I record textBeforeOpen there, before TouchScreenKeyboard.Open is called. I record it only when tsk is null, that is, when no keyboard is open yet. If a caller toggles the keyboard on again while one is already up, text already holds half-typed input from the polling. Overwriting the saved value then would make a later cancel "restore" to that partial input, which defeats the point.

Reverting is an opt-in public bool, revertOnCancel, which defaults to false. The name window probably depends on today's behaviour in at least one path. It sets nameField.text to an empty string right before ToggleKeyboard(true), so a forced revert would blank the name whenever the player cancels. With the default off, every current screen keeps its text exactly as it does now. The only new thing it gets is the possibility of a cancel callback, which nobody has registered yet.

InputCancelled runs after ToggleKeyboard(false), so tsk is already null when it runs. If revertOnCancel is set, it calls SetText(textBeforeOpen). SetText writes both text and the display, so the stale half-typed value disappears from the screen in the same frame. Only after that does it invoke the cancel callbacks. That order lets a callback read text and see the restored value rather than the abandoned one. I guard the revert with textBeforeOpen != null. If no keyboard was ever opened, or text was null at the time, there is nothing meaningful to restore, and I would rather not push null into the display.

Now the example with the new lines. Take a field holding "Bob" with revertOnCancel set and one cancel callback. The player types "Bobby" and cancels. In that frame TrimInputAndDisplay still copies "Bobby" in, then the cancel branch closes the keyboard. SetText("Bob") puts the field and display back to "Bob", and the callback fires once. With revertOnCancel left false, the same input leaves "Bobby" in place, as today, but the callback still fires once. With maxLength 3 and "Bobby" typed, the trim first cuts the text to "Bob" before any branch runs, so a non-reverting cancel leaves "Bob" as well.

A confirmed entry is unchanged: same branch, same call order, done callbacks exactly once, cancel callbacks never. The editor path is unchanged too. Update still returns immediately when Application.isEditor is true, so no cancel can be detected there. ToggleKeyboard(false) called from outside also stays silent. It does not go through InputCancelled, so a window that closes the field itself does not get a cancel notification it caused.

The comment above the branches describes the old "cancelled or otherwise closed keyboard shuts down without them" behaviour, and the header comment mentions only confirmed entries. Both need rewording so they separate confirmed, cancelled and merely closed keyboards, and mention the optional restore. Without that, the comments would state something the code no longer does.

For tests, the existing test sets the private tsk's active to false and counts done callbacks. That path, inactive but not cancelled, must still fire neither done nor cancel callbacks, and it should keep passing unchanged. New cases should pin down four things: a cancelled keyboard fires the cancel callback exactly once and the done callback zero times; with revertOnCancel on, text and the display return to the value from before opening; with it off, the typed text stays; and calling ToggleKeyboard(true) twice does not move the restore point to the in-progress text. Faking wasCanceled on a real TouchScreenKeyboard is probably harder than faking active, so these cases may need the same reflection approach or a device run to check.

@@ -2,7 +2,9 @@
  * Bridges a TextMeshBox display to the device's on-screen keyboard, copying typed text into the
  * public text field and the display each frame while a keyboard is open. ToggleKeyboard opens or
  * closes the keyboard and enables the component only while Update has something to poll. A
- * confirmed entry closes the keyboard and then invokes the registered done callbacks.
+ * confirmed entry closes the keyboard and then invokes the registered done callbacks; a
+ * cancelled entry closes it, optionally restores the text held before the keyboard opened, and
+ * then invokes the registered cancel callbacks.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public int maxLength;
     private TouchScreenKeyboard tsk;
     private Action onDoneCallback;
+    private Action onCancelCallback;
+
+    // When set, cancelling the keyboard puts back the text the field held when the keyboard was
+    // opened, instead of keeping whatever had been typed before the cancel.
+    public bool revertOnCancel;
+    private string textBeforeOpen;
 
     public TextMeshBox display;
 
@@ -33,6 +41,12 @@
     {
         if (active)
         {
+            // Remember the text only when no keyboard is open yet, so reopening an open keyboard
+            // does not replace the original text with half-typed input.
+            if (tsk == null)
+            {
+                textBeforeOpen = text;
+            }
             TouchScreenKeyboard.hideInput = true;
             tsk = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, false, false);
             if (tsk != null || Application.isEditor)
@@ -62,13 +76,19 @@
         TrimInputAndDisplay();
 
         // A confirmed keyboard shuts down, then calls the done callbacks once, even when it closed
-        // in the same frame; a cancelled or otherwise closed keyboard shuts down without them.
+        // in the same frame. A cancelled keyboard shuts down, then calls the cancel callbacks once.
+        // A keyboard that closed without being confirmed or cancelled shuts down without either.
         if (tsk.done && !tsk.wasCanceled)
         {
             ToggleKeyboard(false);
             InputDone();
         }
-        else if (!tsk.active || tsk.wasCanceled)
+        else if (tsk.wasCanceled)
+        {
+            ToggleKeyboard(false);
+            InputCancelled();
+        }
+        else if (!tsk.active)
         {
             ToggleKeyboard(false);
         }
@@ -106,6 +126,16 @@
         onDoneCallback -= action;
     }
 
+    public void AddCancelCallback(Action action)
+    {
+        onCancelCallback += action;
+    }
+
+    public void RemoveCancelCallback(Action action)
+    {
+        onCancelCallback -= action;
+    }
+
     private void InputDone()
     {
         if (onDoneCallback != null)
@@ -113,4 +143,19 @@
             onDoneCallback();
         }
     }
+
+    private void InputCancelled()
+    {
+        // The keyboard is already closed here, so SetText writes only the field and the display,
+        // and the cancel callbacks see the restored text.
+        if (revertOnCancel && textBeforeOpen != null)
+        {
+            SetText(textBeforeOpen);
+        }
+
+        if (onCancelCallback != null)
+        {
+            onCancelCallback();
+        }
+    }
 }
